The object's script spells out the same setup several times. Six program variables are published by near-identical blocks that differ only in name suffix, note and source value. The rule linking camera projection to position limit types is written once for start-up and again for each frame, with a comment warning that the two must stay consistent, and two flags track one fact. A small change is easy to make in one copy and miss in another. Please state each rule once, keeping variable names, notes, values, order and limit behaviour exactly as they are.

Two rules in this class are stated more often than they need to be. One says how a pose value becomes a program variable, the other says which position limit type goes with which camera projection. Neither is wrong today, so the aim is strictly to keep the results and lose the copies.

The first rule sits in Start. After PreparObjDatasForRun has run, the same seven statements appear six times: create a LabProgram.BL, set name from labObj.showName plus a suffix, set strType to string.Empty, set strNote, set strInitValue from a field's ToString(), copy that into strValue, and add the result to LabProgram.BLs. Only three things vary between the blocks: the suffix, the note and the field. With everything else repeated, a wrong field in one block, say ry where rz belongs, is hard to spot.

The second rule is in Awake and Update. Awake gives all three axes type 0 for an orthographic camera and type 2 for a perspective one. Update holds both assignments again, in the opposite branch order, and the comment in Awake admits that the two places must stay consistent. A comment like that is a request to every future reader, and I would rather have the structure guarantee it.

Is2D and Is3D belong to the same problem. Both branches in Awake and both in Update always write them as opposites, so the pair carries a single bit. Keeping two names for it means every place that changes the projection state has to remember two writes, and it allows combinations that mean nothing.

For the variables I move the seven statements into a private method, AddProgramVariable, which takes the suffix, the note and the value. Start then becomes six calls in which the differing parts line up under each other. A loop over parallel arrays of suffixes, notes and values would also work, but it would pair things by index, and a shifted entry would be just as hard to see as it is now. Six explicit calls are short enough and keep each suffix beside its value.

The value parameter is a double. PreparObjDatasForRun casts these pose fields to float when it builds the transform vectors, and its comment speaks of converting each double, so I pass the value without any narrowing. The method calls the same parameterless ToString() on it, which means the text, including whatever culture-dependent decimal separator applies, comes out as before.

Take an object whose showName is 对象7, with x equal to 1.5 and rz equal to 90. Under a culture with a decimal point, the present first block adds a variable named 对象7_X with note X位置 and both strInitValue and strValue set to 1.5, while the sixth adds 对象7_全局Z with note 绕Z轴度数 and the value 90. The new first and sixth calls build exactly those names, notes and values, and the four in between follow the same pattern. The order X, Y, Z, 全局X, 全局Y, 全局Z is kept too, which matters if anything walks the list by position.

The call to PreparObjDatasForRun still has to come before the six calls. The arguments are read from labObj.x through labObj.rz at the moment of each call, and those are the live fields it fills from the saved pose. The existing comment about running first therefore remains accurate, and I leave it where it is.

For the limits I add a private SetPositionLimitTypes that receives whether the camera is orthographic, writes the three types, and records the same answer in Is3D. I keep a plain if and else with the literal 0 and 2 instead of routing the number through a local variable. That way the assignments are the same ones the class makes today, and nothing depends on the declared type of those fields. Awake calls the method unconditionally, because at that point no earlier state exists to compare with.

Update then needs only one comparison: if Camera.main.orthographic differs from Is3D, call the method. Starting with Is3D true, a switch to perspective gives false against true, so the types become 2 and Is3D becomes false, as the present nested check does. On the next frame false equals false and nothing is written. Switching back gives true against false and the types return to 0. When the projection does not change, both versions leave the three fields alone, so a value that other code has put there in the meantime is not overwritten. That is why I keep the comparison instead of simply calling the method every frame.

Dropping Is2D deserves a check. The present orthographic branch in Update asks whether Is2D is true, and the new one in effect asks whether Is3D is false. The two questions agree whenever the flags are opposites, which holds once Awake has got through its branch. They would disagree only with both flags still false, meaning Awake had stopped before reaching that point, and such a component is not in a working state anyway. The field is private, so no other class can refer to it by name.

The comments need some care. The remark in Awake about keeping two places consistent is no longer true, so the pairing is described on the new method instead. The note in Update about mirroring Awake and comparing with stored flags changes for the same reason. The text on the fields describes a pair, so it is rewritten for the single flag. I make it an ordinary comment, because the documentation block with the file date already precedes the first field and would otherwise be followed by a second summary on the same member.

From the outside the class looks the same. A test adds it with go.AddComponent<_ChaSeBoLi_S>(), and that still compiles and runs the same Awake, since both new methods are private and no public or virtual signature changes. PreparObjDatasForRun is still invoked from Start as a virtual call, so a subclass that replaces it is still honoured before the variables are published.

A test worth having would check the six entries appended to LabProgram.BLs after Start, comparing name, strNote, strInitValue and strValue in order, with six distinct pose values so that a swapped axis shows up. A second would begin with an orthographic camera, expect type 0 on all axes, flip to perspective and expect 2 after one Update, then flip back and expect 0. It should also set a limit type by hand without changing the projection and confirm that Update leaves it untouched. How such a test gets hold of the record and a main camera still has to be checked against the existing test setup.

@@ -15,11 +15,8 @@
   ///  _ChaSeBoLi_S.cs 文档最后修改时间：2018年9月21日13:09:03
   /// </summary>
   /// 
-  private bool Is2D;
-  /// <summary>
-  /// Is2D and Is3D record which branch last set the position limit types; Update compares them with
-  /// Camera.main.orthographic so the limits are rewritten only on the frame the projection flips.
-  /// </summary>
+  // Is3D is true while the position limit types are those of an orthographic camera; Update compares
+  // it with Camera.main.orthographic so the types are rewritten only when the projection flips.
   private bool Is3D;
 
   /// <summary>
@@ -75,25 +72,8 @@
     labObj.isCastShadows = true;
     labObj.isRigidbody = false;
 
-    // An orthographic camera gets limit type 0 on all three axes and sets Is3D; a perspective
-    // camera gets type 2 and sets Is2D. Update repeats this pairing later, so the two places must
-    // stay consistent.
-    if (Camera.main.orthographic == true)
-    {
-      labObj.limitPXType = 0;
-      labObj.limitPYType = 0;
-      labObj.limitPZType = 0;
-      Is3D = true;
-      Is2D = false;
-    }
-    else
-    {
-      labObj.limitPXType = 2;
-      labObj.limitPYType = 2;
-      labObj.limitPZType = 2;
-      Is3D = false;
-      Is2D = true;
-    }
+    // Unconditional here, so that Is3D and the limit types agree before the first Update.
+    SetPositionLimitTypes(Camera.main.orthographic);
 
     // The limits are inset from the desktop bounds by 1 on x at both ends, by 2 at the bottom and
     // 1 at the top on y, and by 1.25 on z at both ends. A desktopMin.x of -5 gives a minimum x of
@@ -139,62 +119,39 @@
   void Start()
   {
     #region PreparObjDatasForRun
-    LabProgram.BL labProgramBL;      //连接语句使用
-
     // This must run first so that x through rz hold the saved pose before the variables below take
     // their initial values from them.
     PreparObjDatasForRun();
 
-    /**/labProgramBL = new LabProgram.BL();
-    /**/labProgramBL.name = labObj.showName + "_X";
-    /**/labProgramBL.strType = string.Empty;
-    /**/labProgramBL.strNote = "X位置";
-    /**/labProgramBL.strInitValue = labObj.x.ToString();
-    /**/labProgramBL.strValue = labProgramBL.strInitValue;
-    /**/LabProgram.BLs.Add(labProgramBL);
-
-    /**/labProgramBL = new LabProgram.BL();
-    /**/labProgramBL.name = labObj.showName + "_Y";
-    /**/labProgramBL.strType = string.Empty;
-    /**/labProgramBL.strNote = "Y位置";
-    /**/labProgramBL.strInitValue = labObj.y.ToString();
-    /**/labProgramBL.strValue = labProgramBL.strInitValue;
-    /**/LabProgram.BLs.Add(labProgramBL);
-
-    /**/labProgramBL = new LabProgram.BL();
-    /**/labProgramBL.name = labObj.showName + "_Z";
-    /**/labProgramBL.strType = string.Empty;
-    /**/labProgramBL.strNote = "Z位置";
-    /**/labProgramBL.strInitValue = labObj.z.ToString();
-    /**/labProgramBL.strValue = labProgramBL.strInitValue;
-    /**/LabProgram.BLs.Add(labProgramBL);
-
-    /**/labProgramBL = new LabProgram.BL();
-    /**/labProgramBL.name = labObj.showName + "_全局X";
-    /**/labProgramBL.strType = string.Empty;
-    /**/labProgramBL.strNote = "绕X轴度数";
-    /**/labProgramBL.strInitValue = labObj.rx.ToString();
-    /**/labProgramBL.strValue = labProgramBL.strInitValue;
-    /**/LabProgram.BLs.Add(labProgramBL);
-
-    /**/labProgramBL = new LabProgram.BL();
-    /**/labProgramBL.name = labObj.showName + "_全局Y";
-    /**/labProgramBL.strType = string.Empty;
-    /**/labProgramBL.strNote = "绕Y轴度数";
-    /**/labProgramBL.strInitValue = labObj.ry.ToString();
-    /**/labProgramBL.strValue = labProgramBL.strInitValue;
-    /**/LabProgram.BLs.Add(labProgramBL);
-
-    /**/labProgramBL = new LabProgram.BL();
-    /**/labProgramBL.name = labObj.showName + "_全局Z";
-    /**/labProgramBL.strType = string.Empty;
-    /**/labProgramBL.strNote = "绕Z轴度数";
-    /**/labProgramBL.strInitValue = labObj.rz.ToString();
-    /**/labProgramBL.strValue = labProgramBL.strInitValue;
-    /**/LabProgram.BLs.Add(labProgramBL);
+    AddProgramVariable("_X", "X位置", labObj.x);
+    AddProgramVariable("_Y", "Y位置", labObj.y);
+    AddProgramVariable("_Z", "Z位置", labObj.z);
+    AddProgramVariable("_全局X", "绕X轴度数", labObj.rx);
+    AddProgramVariable("_全局Y", "绕Y轴度数", labObj.ry);
+    AddProgramVariable("_全局Z", "绕Z轴度数", labObj.rz);
     #endregion  //End PreparObjDatasForRun
   }
   #endregion  //End Start
+
+
+  #region AddProgramVariable
+  /// <summary>
+  /// Publishes one program variable named after this object, with dValue as both its initial and its
+  /// current value.
+  /// </summary>
+  private void AddProgramVariable(string strSuffix, string strNote, double dValue)
+  {
+    LabProgram.BL labProgramBL;      //连接语句使用
+
+    labProgramBL = new LabProgram.BL();
+    labProgramBL.name = labObj.showName + strSuffix;
+    labProgramBL.strType = string.Empty;
+    labProgramBL.strNote = strNote;
+    labProgramBL.strInitValue = dValue.ToString();
+    labProgramBL.strValue = labProgramBL.strInitValue;
+    LabProgram.BLs.Add(labProgramBL);
+  }
+  #endregion  //End AddProgramVariable
 
 
   #region Update //Update is called once praram per frame
@@ -207,31 +164,10 @@
     #endregion  //End DealObjDatasInUpdate_RuningAndPause
 
     #region Fix Position
-    // Mirrors the branch in Awake, but acts only on the frame the projection differs from the
-    // stored flags.
-    if (Camera.main.orthographic == false)
+    // Acts only on the frame the projection differs from the one the limit types were set for.
+    if (Camera.main.orthographic != Is3D)
     {
-      if (Is3D == true)
-      {
-        labObj.limitPXType = 2;
-        labObj.limitPYType = 2;
-        labObj.limitPZType = 2;
-
-        Is3D = false;
-        Is2D = true;
-      }
-    }
-    else
-    {
-      if (Is2D == true)
-      {
-        labObj.limitPXType = 0;
-        labObj.limitPYType = 0;
-        labObj.limitPZType = 0;
-
-        Is3D = true;
-        Is2D = false;
-      }
+      SetPositionLimitTypes(Camera.main.orthographic);
     }
 
     // Runs every frame after the limit types are settled, so the limits always match the current
@@ -291,6 +227,30 @@
   #endregion  //End DealObjDatasInUpdate_RuningAndPause
 
 
+  #region SetPositionLimitTypes
+  /// <summary>
+  /// An orthographic camera gets limit type 0 on all three axes, a perspective camera gets type 2.
+  /// Is3D is stored together with the types, so that Update can tell when the projection changes.
+  /// </summary>
+  private void SetPositionLimitTypes(bool isOrthographic)
+  {
+    if (isOrthographic)
+    {
+      labObj.limitPXType = 0;
+      labObj.limitPYType = 0;
+      labObj.limitPZType = 0;
+    }
+    else
+    {
+      labObj.limitPXType = 2;
+      labObj.limitPYType = 2;
+      labObj.limitPZType = 2;
+    }
+    Is3D = isOrthographic;
+  }
+  #endregion  //End SetPositionLimitTypes
+
+
   #region SetPropertyPanel//设定 属性 控件 //设置属性按钮
   /// <summary>
   /// Rebuilds the shared property list from scratch in a 450 by 356 panel. The rows are laid out at
